A configured cloud cover fade start is not respected once the fade end hits its 8000 pixel ceiling. Setting only a start of 5000 resolves to a crossfade from 4000 to 8000, and so does 5000 with an end of 9000, although 5000 fits under the ceiling. On its own, any start between 4000 and 8000 silently behaves as 4000, so tuning it does nothing. A configured start below the ceiling should be kept exactly. Starts at or above the ceiling, and starts nobody configured, should resolve as they do today, and the comments should state the rule.

ResolvedFade ends with a ceiling: when the resolved end is greater than MaximumFadeEndPixels, which is 8000, the end becomes 8000 and the start becomes the smaller of itself and half of that, 4000. That second step makes no distinction between a start somebody configured in FadeStartPixels and one the method worked out for itself. The comment above the start expression says that an explicit start wins, and at that point it does, but a few statements later the ceiling can overrule it.

The case is easy to reach because of how an unset end is filled in. When FadeEndPixels is null, the end is at least the start divided by DerivedFadeStartRatio, and with a ratio of 0.5 that is twice the start. Any configured start above 4000 therefore asks for an end above 8000, trips the ceiling, and comes back as 4000. For someone setting only the start, the whole stretch between 4000 and 8000 is dead: the value is accepted and has no visible effect.

With FadeStartPixels at 5000, no end and no usable low cloud layer, the present lines compute an end of 10000, cap it to 8000, and lower the start to 4000, so the result is 4000 to 8000. With the new rule the end is still computed as 10000 and capped to 8000, but the start stays at 5000. The configured number is now the one the crossfade uses, and only the end, which really is out of range, is adjusted.

Setting both values shows the same fault as a jump. A start of 5000 with an end of 8000 is not above the ceiling and resolves to exactly those numbers. Raise the end by one pixel to 8001 and the present lines return 4000 to 8000, so a tiny increase in the end moves the start by a thousand pixels. Under the new lines both inputs give 5000 to 8000, which is what trimming the end ought to mean.

I do not want to drop the pull-down altogether, because it does a proper job in two situations. A start that is itself at or beyond 8000 cannot be honoured with an end of 8000, since the range would be empty or inverted. A start that was only derived has no user intent behind it, and keeping it at no more than half the end preserves the proportion the method uses for its defaults. So the rule becomes narrow: a configured start strictly below the ceiling is returned untouched, and everything else goes through the same Math.Min as before.

For the out-of-range start I considered clamping to one pixel below the ceiling, which would mirror the one-pixel span forced when the end does not exceed the start. That would turn 9000 and 9001 into an almost hard switch at 7999, where today they give 4000 to 8000. It changes a result the existing comment spells out, and a start that cannot be used is better treated as if it had not been chosen. Rejecting such a start in validation is also possible, but body definitions that load today might then fail, so I leave that alone. Raising the ceiling would only move the problem.

The comparison has to be strict. A configured start of exactly 8000 would leave no span at all against an end of 8000, so it falls through to 4000, as it does now. Starts of 4000 or less are unaffected, because the smaller-of step never altered them. An infinite start fails the strict test and still ends at 4000. A start close to the ceiling, such as 7900 alone, now gives a short crossfade from 7900 to 8000; that is steep, but it is what was asked for, and an explicit end of 8000 already produces the same range.

I put the decision in a small private method next to ResolvedFade, so the ceiling branch stays short and the distinction between configured and derived starts has one place to be explained. The public signature stays as it is, and the constants keep their values. The notes on the ceiling, on both fade properties and on the method need to state the rule, since the present remark that capping always pulls the start down becomes false.

The configured properties themselves are untouched. The codec writes the configured end and the simulation fingerprint hashes the configured start, so neither should notice. What does change is the drawn fade: the cloud cover layer multiplies a fade by the cover's opacity, and that fade probably comes from this range, so bodies with a start between 4000 and 8000 and a capped end will begin their crossfade later than they do now.

A test should pin 5000 alone and 5000 with 9000, both to 5000 and 8000, and 5000 with 8000 as the uncapped neighbour. It should hold 8000 alone and 9000 with 9001 at 4000 and 8000. For derived starts, an end of 20000 with no start and no low clouds should stay at 3000 to 8000, and a low cloud deck whose minimum visible zoom works out at 10000 pixels should stay at 4000 to 8000. The last of those guards against the exception spreading to starts nobody configured.

@@ -3,8 +3,9 @@
  * fills unset properties with defaults and has an Issue check that returns the first invalid field
  * and a reason, or null when every check passes. The cloud record also resolves its crossfade
  * range in map pixels. It starts from fixed fallbacks, swaps in values derived from the body
- * radius and the low cloud layers, then applies any explicit start or end. The gradient record
- * resolves its height from its own value, then an atmosphere top, then a fraction of the radius.
+ * radius and the low cloud layers, then applies any explicit start or end. The end is capped last,
+ * and an explicit start that fits under the cap survives it. The gradient record resolves its
+ * height from its own value, then an atmosphere top, then a fraction of the radius.
  */
 namespace GarleZa.Core.Bodies;
 
@@ -26,6 +27,10 @@
     public const double FallbackFadeStartPixels = 3000.0;
     public const double FallbackFadeEndPixels = 6000.0;
     public const double DerivedFadeStartRatio = 0.5;
+    /// <summary>
+    /// Largest end ResolvedFade returns. A larger end is trimmed to this value, not rejected by
+    /// Issue.
+    /// </summary>
     public const double MaximumFadeEndPixels = 8000.0;
 
     public CloudCoverSource Source { get; init; } = CloudCoverSource.Generated;
@@ -51,11 +56,22 @@
     public double Evolution { get; init; } = DefaultEvolution;
     public double LimbThickening { get; init; } = DefaultLimbThickening;
     public double? PoleTilt { get; init; }
-    /// <summary>Crossfade start as perpendicular map pixels. Null follows a low cloud deck, then this body's opaque fallback.</summary>
+    /// <summary>
+    /// Crossfade start as perpendicular map pixels. Null follows a low cloud deck, then this body's
+    /// opaque fallback. A value below MaximumFadeEndPixels is kept even when the end is capped.
+    /// </summary>
     public double? FadeStartPixels { get; init; }
-    /// <summary>Opaque end as perpendicular map pixels. Null derives it from fade start.</summary>
+    /// <summary>
+    /// Opaque end as perpendicular map pixels. Null derives it from fade start. Either way the
+    /// resolved end is at most MaximumFadeEndPixels.
+    /// </summary>
     public double? FadeEndPixels { get; init; }
 
+    /// <summary>
+    /// Resolves the crossfade range in map pixels. Explicit values come first, and unset ones are
+    /// derived from the low clouds or the fallbacks. Capping the end moves only a start that was
+    /// derived or that does not fit under the cap.
+    /// </summary>
     public (double StartPixels, double EndPixels) ResolvedFade(
         double bodyRadiusMetres,
         BodyAtmosphereVisuals? lowClouds)
@@ -84,14 +100,15 @@
             }
         }
 
-        // An explicit start wins. With only an end set, the start is the smaller of the default
-        // and half the end: end 1000 with default 3000 gives 500.
+        // An explicit start wins, and the cap below respects it too. With only an end set, the
+        // start is the smaller of the default and half the end: end 1000 with default 3000 gives
+        // 500.
         double startPixels = FadeStartPixels
             ?? (FadeEndPixels is { } e
                 ? Math.Min(defaultStart, e * DerivedFadeStartRatio)
                 : defaultStart);
         // An unset end is at least the minimum visible zoom and at least twice the start. A start
-        // of 4000 with minimum 3000 gives 8000.
+        // of 4000 with minimum 3000 gives 8000. Any larger start asks for an end above the cap.
         double endPixels = FadeEndPixels ?? Math.Max(
             minimumVisibleZoom,
             startPixels / DerivedFadeStartRatio);
@@ -99,14 +116,28 @@
         // would not exceed the start.
         if (!(endPixels > startPixels))
             endPixels = startPixels + 1.0;
-        // Capping the end also pulls the start down to half the cap, so a start of 9000 and end of
-        // 9001 become 4000 and 8000.
+        // Capping the end may leave the start too close to it or beyond it, so the start is
+        // settled again against the cap.
         if (endPixels > MaximumFadeEndPixels)
         {
             endPixels = MaximumFadeEndPixels;
-            startPixels = Math.Min(startPixels, endPixels * DerivedFadeStartRatio);
+            startPixels = StartUnderCap(startPixels);
         }
         return (startPixels, endPixels);
+    }
+
+    /// <summary>
+    /// The start to use once the end has been capped at MaximumFadeEndPixels.
+    /// </summary>
+    private double StartUnderCap(double startPixels)
+    {
+        // An explicit start below the cap still leaves a usable range, so it is kept: a start of
+        // 5000 and end of 9000 become 5000 and 8000.
+        if (FadeStartPixels is { } configured && configured < MaximumFadeEndPixels)
+            return configured;
+        // A derived start, or an explicit one at or above the cap, is held to half the cap: a
+        // start of 9000 and end of 9001 become 4000 and 8000.
+        return Math.Min(startPixels, MaximumFadeEndPixels * DerivedFadeStartRatio);
     }
 
     /// <summary>
